Several of the static methods that call the Android SDK singleton mix two forms of resource scoping in one body: parenthesised `using` blocks nested inside each other, with `using` declarations placed in between. Some Java handles therefore have a visible scope and others do not, and in `StartWithGameId` the real calls sit three blocks deep. Please make these methods use a single form, so that it is easy to see which handles are open and the calls read straight down. Callers must notice nothing: same Java calls, arguments and order, same results, and handles released in the same order.

Each of these methods opens a few JNI handles, makes its call or calls, and lets the handles go. The lifetimes are sound today, but the way they are written is not consistent. In `PlayAdForPlacementCode`, `unityPlayer` is opened with a parenthesised `using` block, `activity` with a `using` declaration inside it, `vidcoinSDK` with another block, and `vidcoin` with another declaration. Four handles that live to practically the same point are expressed in two alternating styles.

The cost is in reading. A block suggests that its closing brace matters, so a reader looks for something that happens after it. Here nothing does: in every one of these methods the closing braces follow each other directly down to the end of the method. `StartWithGameId` is the worst case, with three nested blocks around `init` and the callback registration, so the statements that carry the ordering requirements are indented furthest and followed by a staircase of braces.

The declaration form is the one to settle on. These bodies already contain it, so the language version in use evidently accepts it and nothing new is demanded of the project. Going the other way, turning the declarations into blocks, would also give one style, but it would push `StartWithGameId` to six levels and make the actual problem worse. Since every block ends where its method ends, a declaration expresses exactly the same lifetime without the extra nesting.

I also consider pulling the singleton lookup into a helper, because the pair of `vidcoinSDK` and `vidcoin` recurs in all of these methods. I leave that out. A helper would either dispose the class handle before the singleton is used, which changes the release order, or have to hand back two handles, which is clumsier than two declarations. Flattening solves the readability issue by itself and keeps each method's sequence of JNI steps in plain view.

The point to be careful about is disposal order. Nested blocks release the innermost handle first, and `using` declarations in one scope are released in reverse order of declaration. As long as I keep the declarations in the order in which the handles are opened now, the two agree. For `StartWithGameId` that means `vcUnityBridge`, `vcUnityBridgeClass`, `vidcoin`, `vidcoinSDK`, `activity` and `unityPlayer`, both before and after. The same holds when a call throws halfway: whatever has been opened by then is released in reverse, and the exception carries on to the caller.

Two inputs make this concrete. For `VideoIsAvailableForPlacement("intro")`, where the SDK answers true, the present lines evaluate the Java call inside the block, dispose `vidcoin` and then `vidcoinSDK`, and return true. The new lines evaluate the same `return` expression first, dispose the same two handles in the same order, and return true. For `PlayAdForPlacementCode("level_end", 2)`, both forms send the current activity, "level_end" and 2 to `playAdForPlacement`, then release `vidcoin`, `vidcoinSDK`, `activity` and `unityPlayer`.

The null activity in `StartWithGameId` deserves a check, since the method deliberately logs it and goes on. A `using` declaration whose value is null simply skips disposal, and `activity` is already declared that way, so this path does not move: the error is logged once, the SDK handles are still opened, and `init` still receives the null reference. The unbraced `if` keeps governing only the log statement. `InitializeInstance` must also stay ahead of the read of `INSTANCE`, and the callback registration must stay right after `init`; the comments that state these rules remain true and move with their statements.

`SetVerboseTag` opens `unityPlayer` without using it for anything. Flattening makes this more noticeable, and it is tempting to drop the handle in passing. I keep it, because creating it performs a class lookup through JNI, and removing a lookup is a change in behaviour, however small, that does not belong in a restructuring meant to be invisible. As a declaration it compiles just as it does as a block, and it can be judged separately later.

A meaningful test has to run where the Java classes exist, so probably on an Android device or against stub classes with the same names that record what they receive. It should pin that initialisation produces `InitializeInstance`, then `init` with the activity and game id, then the callback registration; that the availability query returns both true and false as the Java side gives them; that a playback request passes its placement code and animation number unchanged; and that `SetVerboseTag` forwards its flag. The signatures stay as they are, so calling code should need no adjustment.

@@ -10,57 +10,46 @@
 public class VidCoinAndroid : MonoBehaviour {
 
 	public static void StartWithGameId(string GameId){
-		using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			using AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-			// A null activity is only logged. Execution goes on, and `init` still receives the
-			// null reference.
-			if(activity == null)
-				Debug.LogError("[VidCoin][ERROR] ACTIVITY INSTANCE IS NULL");
-			using (AndroidJavaClass vidcoinSDK = new AndroidJavaClass("com.vidcoin.sdkandroid.extensions.VidCoin")){
-				using AndroidJavaObject vidcoin = vidcoinSDK.CallStatic<AndroidJavaObject>("getInstance");
-				using(AndroidJavaClass vcUnityBridgeClass = new AndroidJavaClass("com.vidcoin.unitybridge.VCUnityBridge")){
-					// `InitializeInstance` runs before the static `INSTANCE` field is read, so the
-					// bridge object is fetched after that call.
-					vcUnityBridgeClass.CallStatic("InitializeInstance");
-					using AndroidJavaObject vcUnityBridge = vcUnityBridgeClass.GetStatic<AndroidJavaObject>("INSTANCE");
-					vidcoin.Call("init", activity, GameId);
-					// The bridge object is registered as the callback right after `init` on the
-					// same singleton.
-					vidcoin.Call("setVidCoinCallBack", vcUnityBridge);
-				}
-			}
-		}
+		using AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		using AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+		// A null activity is only logged. Execution goes on, and `init` still receives the
+		// null reference.
+		if(activity == null)
+			Debug.LogError("[VidCoin][ERROR] ACTIVITY INSTANCE IS NULL");
+		using AndroidJavaClass vidcoinSDK = new AndroidJavaClass("com.vidcoin.sdkandroid.extensions.VidCoin");
+		using AndroidJavaObject vidcoin = vidcoinSDK.CallStatic<AndroidJavaObject>("getInstance");
+		using AndroidJavaClass vcUnityBridgeClass = new AndroidJavaClass("com.vidcoin.unitybridge.VCUnityBridge");
+		// `InitializeInstance` runs before the static `INSTANCE` field is read, so the
+		// bridge object is fetched after that call.
+		vcUnityBridgeClass.CallStatic("InitializeInstance");
+		using AndroidJavaObject vcUnityBridge = vcUnityBridgeClass.GetStatic<AndroidJavaObject>("INSTANCE");
+		vidcoin.Call("init", activity, GameId);
+		// The bridge object is registered as the callback right after `init` on the
+		// same singleton.
+		vidcoin.Call("setVidCoinCallBack", vcUnityBridge);
 	}
 	
 	public static bool VideoIsAvailableForPlacement(string placementCode){
-		using (AndroidJavaClass vidcoinSDK = new AndroidJavaClass("com.vidcoin.sdkandroid.extensions.VidCoin")){
-			using AndroidJavaObject vidcoin = vidcoinSDK.CallStatic<AndroidJavaObject>("getInstance");
-			return vidcoin.Call<bool>("videoIsAvailableForPlacement", placementCode);
-		}
+		using AndroidJavaClass vidcoinSDK = new AndroidJavaClass("com.vidcoin.sdkandroid.extensions.VidCoin");
+		using AndroidJavaObject vidcoin = vidcoinSDK.CallStatic<AndroidJavaObject>("getInstance");
+		return vidcoin.Call<bool>("videoIsAvailableForPlacement", placementCode);
 	}
 	
 	public static void PlayAdForPlacementCode(string placementCode, int animation){
-		using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			using AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-			using (AndroidJavaClass vidcoinSDK = new AndroidJavaClass("com.vidcoin.sdkandroid.extensions.VidCoin")){
-				using AndroidJavaObject vidcoin = vidcoinSDK.CallStatic<AndroidJavaObject>("getInstance");
-				// `animation` is passed through unchanged as a Java int, together with the current
-				// activity.
-				vidcoin.Call("playAdForPlacement", activity, placementCode, animation);
-			}
-		}
+		using AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		using AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+		using AndroidJavaClass vidcoinSDK = new AndroidJavaClass("com.vidcoin.sdkandroid.extensions.VidCoin");
+		using AndroidJavaObject vidcoin = vidcoinSDK.CallStatic<AndroidJavaObject>("getInstance");
+		// `animation` is passed through unchanged as a Java int, together with the current
+		// activity.
+		vidcoin.Call("playAdForPlacement", activity, placementCode, animation);
 	}
 	
 	public static void SetVerboseTag(bool verbose){
-		using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			using (AndroidJavaClass vidcoinSDK = new AndroidJavaClass("com.vidcoin.sdkandroid.extensions.VidCoin")){
-				using AndroidJavaObject vidcoin = vidcoinSDK.CallStatic<AndroidJavaObject>("getInstance");
-				vidcoin.Call("setVerboseTag", verbose);
-			}
-		}
+		using AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		using AndroidJavaClass vidcoinSDK = new AndroidJavaClass("com.vidcoin.sdkandroid.extensions.VidCoin");
+		using AndroidJavaObject vidcoin = vidcoinSDK.CallStatic<AndroidJavaObject>("getInstance");
+		vidcoin.Call("setVerboseTag", verbose);
 	}
 	
 	public static void UpdateUserDictionary(Dictionary<string,string> userDictionary){
